Script numbers can be negative in decimal, and they can be written in hex with "0x", but the two do not combine. A value such as "-0x1F" is treated as unreadable: msg_cmd_get stores 0 for it, and str_num_get returns its default. Nothing tells the script author that the value was lost. Both parsers should read "-0x" values as negative hex. msg_cmd_get should also accept "+0x", which str_num_get already does. Plain decimal numbers, unsigned hex, the apostrophe form and fraction digits must keep giving the results they give today.

Both parsers decide between hex and decimal by looking at the first two characters of the value, with str.Substring(num, 2) == "0x". A value that starts with a minus sign has "-0" there, so it never reaches the hex loop and goes to int.Parse instead. int.Parse accepts a sign but not the "0x" prefix, so the value counts as a failure.

What happens next depends on the parser. msg_cmd_get is documented to use 0 when int.Parse fails, and str_num_get returns def_ret. In both cases the caller receives an ordinary-looking number. The author of a script line sees a wrong position or a wrong variable value, with no hint that the spelling was the cause. Since "-31" and "0x1F" are each valid, it is reasonable to expect "-0x1F" to be valid too.

Take msg_cmd_get on "pos=3,-0x1F;" with the end characters ",;". Today msg_num receives 3 and then 0. It should receive 3 and then -31. The same text with "+0x1F" also gives 0 today, although int.Parse would accept "+31". I therefore want the plus sign handled there as well, so that hex follows the same sign rule as decimal.

For str_num_get, take "-0x1F.8;" with ";" as the end character and a def_ret of 0. Today the integer part fails and becomes 0, and str_num_car stays at 10, so the fraction digit 8 is read as decimal. The new result is -31, with str_num_dec 8 and str_num_car 16. The base matters as much as the sign here, because a caller that scales the fraction by str_num_car would otherwise use the wrong divisor.

The smallest fix would be to step num past the minus sign before the comparison. I don't want that, because num also marks the start of the text given to int.Parse, and moving it would turn "-12" into 12 unless every branch remembered the sign. Asking a separate question, namely whether this value starts with a signed "0x", leaves num alone and leaves the decimal path as it is.

The two hex loops do the same work under different variable names. Adding sign handling to each would mean keeping two copies of a slightly more complicated rule in step. I prefer to move the conversion into hex_num_get and let both parsers call it, with the sign coming from hex_sign_get. That is what ensures that a signed value means the same thing in a message command and in a plain number.

I considered Convert.ToInt32 with base 16, but it is stricter than the present loops. It rejects a minus sign, and it throws on characters that are not hex digits, whereas the loops count such characters as a zero digit. Existing scripts may rely on that tolerance, and the apostrophe form certainly does, because the apostrophe itself is scanned. hex_num_get therefore keeps the rule: it multiplies by 16 for every character and adds a digit only when Uri.IsHexDigit accepts it. That test covers the same three ranges of 0 to 9, A to F and a to f. A leading sign, zero and x then contribute nothing, so no offset needs to be computed.

The sign check has to stay inside the value. The end characters are chosen by the caller, and one of them could be a minus sign. If str_num_get starts on "-0x1F" with "-" as an end character, the value is empty, because idx equals num, and the result today is def_ret. hex_sign_get receives idx as its limit and returns 0 unless all three characters of the signed prefix lie before that limit. The empty value therefore still goes to int.Parse and still yields def_ret.

Fractions need one more restriction. After a dot, str_num_get scans the fraction digits as a segment of their own, and str_num_dec is nonzero by then. A signed prefix in that position has no sensible meaning, so I only ask for the sign while str_num_dec is 0. Text such as "0x1.-0x8;" keeps giving 1 with a str_num_dec of 8, as it does now, rather than a negative fraction. The integer part alone carries the sign, so "-0x0.8" returns 0 and its sign is lost. A negative decimal with a zero integer part has the same limit today, and I leave it alone.

I leave the apostrophe spelling without a sign. In str_num_get the apostrophe selects base 16 before the scan begins, and msg_cmd_get has no such form at all. Supporting a sign there would be a separate decision about the syntax. I also keep the existing Substring comparison for the unsigned prefix, so a value that begins on the very last character of the string behaves exactly as before.

The parsers are used by the message code, which calls msg_cmd_get with ",)" and feeds str_num_get from script text. The signatures stay the same, so those calls need no attention. The differences they can notice are that a signed hex value now arrives as a number instead of 0 or the default, and that str_num_get reads it and any fraction after it in base 16, which shows in str_num_car. The scripts should still be checked for such values, because one that has silently been 0 until now would take effect.

A test should pin "-0x1F" and "+0x1F" in both parsers, next to "-31", "0x1F" and "'1F" for str_num_get, to show that the older forms hold. It should also check str_num_car and str_num_dec for "-0x1F.8;", the fraction case "0x1.-0x8;", and the minus sign used as an end character. A bare "-0x;" is worth including as well: it gives 0 in both parsers, just as "0x;" does, even when def_ret is something else.

@@ -5,7 +5,8 @@
  * scripted character movement. Every method reads and writes the arrays in app (scr_hensu,
  * scr_flg, gchr_*, worp_*). char_make_ctrl fixes eveChrCnt before it calls the warp, monster,
  * object and treasure-box builders. The parsers return their end position and terminator through
- * app.str_num_idx and app.str_end_cod. chr_mov_ctrl and chr_mov_code_get take turns through
+ * app.str_num_idx and app.str_end_cod, and both accept a sign before "0x". chr_mov_ctrl and
+ * chr_mov_code_get take turns through
  * app.chr_mov_flg: 0 is idle, 2 reads the next command and 1 is a move in progress.
  */
 using System;
@@ -183,8 +184,9 @@
 
 	/// <summary>
 	/// Parses "name=v1,v2,...t" from idx. The text before '=' goes to msg_cmd_str, and a second '='
-	/// stops parsing. Each value ends at a character from end, is read as hex after "0x" or by
-	/// int.Parse (0 on failure), and is appended to msg_num. Parsing goes on only after ','.
+	/// stops parsing. Each value ends at a character from end, is read as hex after "0x", "-0x" or
+	/// "+0x" and otherwise by int.Parse (0 on failure), and is appended to msg_num. Parsing goes on
+	/// only after ','.
 	/// Example: "abc=3,0x1F;" with end ",;" gives "abc", msg_num {3, 31}, str_end_cod ';' and
 	/// str_num_idx 11.
 	/// </summary>
@@ -215,30 +217,10 @@
 				if (c3 == end[i])
 				{
 					int c;
-					// The 'x' of the prefix falls through every digit range and adds a zero digit,
-					// so the leading "0x" leaves the value unchanged.
-					if (str.Substring(num, 2) == "0x")
-					{
-						c = 0;
-						for (int j = num; j < idx; j++)
-						{
-							char c4 = str[j];
-							int num3 = 0;
-							if (c4 >= '0' && c4 <= '9')
-							{
-								num3 = (int)(c4 - '0');
-							}
-							else if (c4 >= 'A' && c4 <= 'F')
-							{
-								num3 = (int)(c4 - 'A' + '\n');
-							}
-							else if (c4 >= 'a' && c4 <= 'f')
-							{
-								num3 = (int)(c4 - 'a' + '\n');
-							}
-							c *= 16;
-							c += num3;
-						}
+					int sign = this.hex_sign_get(str, num, idx);
+					if (str.Substring(num, 2) == "0x" || sign != 0)
+					{
+						c = this.hex_num_get(str, num, idx, sign);
 					}
 					else
 					{
@@ -267,7 +249,8 @@
 
 	/// <summary>
 	/// Reads one number from idx, up to a character from end, skipping a leading '+'. A leading
-	/// apostrophe or "0x" selects base 16 in str_num_car. A '.' splits off a fraction: the integer
+	/// apostrophe, "0x" or "-0x" selects base 16 in str_num_car, and "-0x" makes the integer part
+	/// negative. A '.' splits off a fraction: the integer
 	/// part is returned, str_num_dec holds the fraction digits as an integer, and str_num_car
 	/// becomes the base raised to their count. Example: "12.34;" returns 12 with str_num_dec 34 and
 	/// str_num_car 100. With no terminator, or when int.Parse fails, def_ret is returned.
@@ -302,29 +285,12 @@
 				if (c == end[i] || c == '.')
 				{
 					int num3;
-					if (str.Substring(num, 2) == "0x" || app.str_num_car == 16)
+					// Only the integer part may carry a signed prefix, not the fraction digits.
+					int sign = (app.str_num_dec == 0) ? this.hex_sign_get(str, num, idx) : 0;
+					if (str.Substring(num, 2) == "0x" || app.str_num_car == 16 || sign != 0)
 					{
 						app.str_num_car = 16;
-						num3 = 0;
-						for (int j = num; j < idx; j++)
-						{
-							char c2 = text[j];
-							int num4 = 0;
-							if (c2 >= '0' && c2 <= '9')
-							{
-								num4 = (int)(c2 - '0');
-							}
-							else if (c2 >= 'A' && c2 <= 'F')
-							{
-								num4 = (int)(c2 - 'A' + '\n');
-							}
-							else if (c2 >= 'a' && c2 <= 'f')
-							{
-								num4 = (int)(c2 - 'a' + '\n');
-							}
-							num3 *= 16;
-							num3 += num4;
-						}
+						num3 = this.hex_num_get(str, num, idx, sign);
 					}
 					else
 					{
@@ -370,6 +336,38 @@
 			idx++;
 		}
 		return def_ret;
+	}
+
+	/// <summary>
+	/// Returns -1 when the text from start up to, not including, end begins with "-0x", 1 when it
+	/// begins with "+0x", and 0 otherwise.
+	/// </summary>
+	private int hex_sign_get(string str, int start, int end)
+	{
+		if (start + 2 >= end || str[start + 1] != '0' || str[start + 2] != 'x')
+		{
+			return 0;
+		}
+		return (str[start] == '-') ? -1 : ((str[start] == '+') ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Reads the characters from start up to, not including, end as hex and negates the result when
+	/// sign is below 0. Any other character counts as a zero digit, so a leading sign, apostrophe
+	/// or "0x" leaves the value unchanged.
+	/// </summary>
+	private int hex_num_get(string str, int start, int end, int sign)
+	{
+		int num = 0;
+		for (int i = start; i < end; i++)
+		{
+			num *= 16;
+			if (Uri.IsHexDigit(str[i]))
+			{
+				num += Uri.FromHex(str[i]);
+			}
+		}
+		return (sign < 0) ? -num : num;
 	}
 
 	/// <summary>
